When a mandatory as-left test is cancelled, the as-left chapter stops highlighting anything as next, even though the cancelled test may well be startable again. The technician gets no hint of where to continue. After a cancellation, the chapter should point at the cancelled test or tests that can be started, and at nothing else. Highlighting without a cancelled test should stay as it is.

In UpdateIsNext, the branch for the as-left chapter first works out anyIncomplete, which is true as soon as one mandatory item that is not a CertificateWorkflowItem has the result Canceled. The loop then finds the items that can start and whose result is NoInfo, Canceled, Failed or NotAvailable, but sets IsNext to true only when anyIncomplete is false. One cancelled test therefore clears the highlight from every mandatory item in the chapter, including the cancelled test itself. Holding back the other tests is clearly intended, since the comment says so. Leaving the technician without any pointer is the awkward part: the code already knows which item was interrupted and whether it can start.

Take three mandatory tests that can all start: the first with a result outside those four, the second Canceled, the third NoInfo. Today anyIncomplete is true and all three end with IsNext false. With the new rule the second becomes next and the other two stay false. If the second is NoInfo instead, nothing is cancelled, and both the old and the new rule mark the second and third and leave the first alone.

I keep the chapter-wide check and let it choose which items are candidates. With a cancelled test present, only cancelled tests qualify; otherwise the same four results qualify as before. Simply dropping the check would be shorter, but it would also highlight untouched and failed tests next to the interrupted one, which undoes the restraint the present code applies. Marking only the first cancelled test is another option, but this chapter already allows several items to be next at once, so marking every startable cancelled test fits it better and does not invent an order between them.

CanStartItem still has the final say. If the cancelled test cannot start, the chapter shows nothing as next, exactly as today, and I do not fall back to another test. Certificates need care because the chapter-wide check ignores them: a cancelled certificate alone must not switch the chapter into the resume case, and it stays highlighted as an ordinary open item when it can start. When a test is cancelled as well, the certificate must not count as something to resume, so the per-item condition repeats the type check. I also rename the flag to anyCanceled, because a cancelled result is all it looks for, and the method summary should mention the precedence. The as-found branch has its own rule based on started tests, and I leave it alone.

A test should pin down the mixed case above, two cancelled tests that can both start, a cancelled test that CanStartItem refuses, and a cancelled certificate both with and without a cancelled test beside it. It should also cover a chapter with no cancellation, where startable NoInfo, Failed and NotAvailable items all remain next. Whatever displays IsNext probably needs no change, since it already has to cope with one or several highlighted items here.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Decides which items are highlighted as next, chapter by chapter.
+        /// Decides which items are highlighted as next, chapter by chapter. In the as-left chapter,
+        /// cancelled tests take precedence over all other items, so that they are resumed first.
         /// </summary>
         protected override void UpdateIsNext()
         {
@@ -159,23 +160,22 @@
             {
                 if (chapter.Name == Text.AsLeftTestMCWorkflowTitle)
                 {
-                    // One cancelled mandatory non-certificate item stops the whole as-left chapter
-                    // from showing any next item. Otherwise every startable item that has not
-                    // passed is marked, so several can be next at once.
-                    var anyIncomplete = chapter.MandatoryItems.Any(x => x.GetType() != typeof(CertificateWorkflowItem) && x.Result == ExecutorResult.Canceled);
+                    // Once a mandatory non-certificate item is cancelled, only such cancelled items
+                    // are offered as next, so the interrupted test is resumed before anything else.
+                    // Otherwise every startable item that has not passed is marked, so several can
+                    // be next at once.
+                    var anyCanceled = chapter.MandatoryItems.Any(x => x.GetType() != typeof(CertificateWorkflowItem) && x.Result == ExecutorResult.Canceled);
 
                     foreach (var item in chapter.MandatoryItems)
                     {
-                        if (CanStartItem(item) && (item.Result == ExecutorResult.NoInfo || item.Result == ExecutorResult.Canceled || item.Result == ExecutorResult.Failed || item.Result == ExecutorResult.NotAvailable))
-                        {
-                            if (!anyIncomplete)
-                            {
-                                item.IsNext = true;
-                                continue;
-                            }
-                        }
-
-                        item.IsNext = false;
+                        bool isCandidate;
+
+                        if (anyCanceled)
+                            isCandidate = item.GetType() != typeof(CertificateWorkflowItem) && item.Result == ExecutorResult.Canceled;
+                        else
+                            isCandidate = item.Result == ExecutorResult.NoInfo || item.Result == ExecutorResult.Canceled || item.Result == ExecutorResult.Failed || item.Result == ExecutorResult.NotAvailable;
+
+                        item.IsNext = CanStartItem(item) && isCandidate;
                     }
                 }
                 else if (chapter.Name == Text.AsFoundTestMCWorkflowTitle || chapter.Name == Text.AsLeftTestsAfterAdjustments)
